In the checkbox tree, a partly selected group shows only the indeterminate mark, so an operator cannot tell whether one entry is missing or nearly all are. Clicking such a group should select everything in it, as the source comment promises, but today it clears the whole group, and whatever was selected there is silently lost.

Every node with children should show after its text how many of the leaf entries below it are checked, out of how many, and stay current after each click. Clicking a partly selected group must select all of it. Leaf labels and the initially loaded selection stay as they are.

The tree has three states for a parent: checked, unchecked and indeterminate. UpdateState works that out from the direct children with two flags, all and none, and writes null when neither survives. That is correct, but it is all the operator ever learns. A group of forty entries with one missing and a group of forty with one present look identical, and the only way to tell them apart is to read every box below.

The second problem is in NodeClicked, and it is worse because it loses input. The comment there says that a partly selected parent becomes fully selected when clicked, and the code tries to get this from node.Box.IsChecked != false. But Click fires after the box has toggled, as the neighbouring comment itself notes. WPF toggles an indeterminate box to unchecked, not to checked, and it does so whether or not IsThreeState is set. So by the time the handler looks, the box says false.

Take a group with three leaves, two of them checked. UpdateState sees a checked and an unchecked child, so all and none both end up false and the box is null. The operator clicks it to add the third. WPF turns null into false, the test IsChecked != false gives false, and SetChecked writes false into the group and all three leaves. Two selections are gone and the missing one was not added, which is the opposite of what the comment promises.

That matters to callers. The roles table fills three of these trees, for menus, actions and messages, and reads each back through GetAllCheckIds. A click meant to complete a group therefore probably ends up stripping a role of everything in it, unless the operator notices before saving.

Both problems have one cause: the node remembers nothing except what its box shows, and the box is overwritten before the handler runs. If each node carries the number of leaves below it and how many of those are checked, the label can show the numbers, and the click handler has a record of the state before the toggle. So I add LeafCount and CheckedCount to TreeNode, plus Text, because the label needs the plain caption to rebuild itself from.

I could repair the click alone by setting IsThreeState, but that does not help: null still goes to false, and a checked box would start to go to null. Remembering the previous IsChecked in a separate field would work for the click, but it would be a second copy of the state that serves nothing else. Recomputing the state from the children at click time would also work, yet the label would still need a count. The counts serve both purposes.

With the counts in place, the decision for a parent becomes node.CheckedCount < node.LeafCount. In the example that is 2 < 3, so check is true, the whole group is selected and the label goes from "(2/3)" to "(3/3)". A full group gives 3 < 3, which is false, so it is cleared. An empty group gives 0 < 3 and is selected. The last two cases match what the toggle produces today, so only the partial case changes.

For a leaf I keep reading the box. It only ever goes between checked and unchecked, so its state after the toggle is already the answer, and nothing is gained by asking the counts about it.

UpdateState is the natural place to maintain the numbers, because it already runs after the level below is settled. For a parent it now sums LeafCount and CheckedCount over the direct children and derives the box from the totals: equal means true, zero checked means false, anything else means null. For a node without children it counts the node itself, one leaf with zero or one checked, and leaves the box alone. Today a childless node would come out as true there, which is why the comment has to insist that only parents are passed in.

The derived state has to be the same as before, and I can check that by cases. If every child is true, every child has all its leaves checked and the sums are equal. If every child is false, the checked sum is zero. One child at 2 of 2 and another at 1 of 3 are true and null today, which gives null; the new sums are 3 of 5, which also gives null. LeafCount can never be zero, since every leaf contributes one, so equal and zero cannot both hold.

CreateNode then has to call UpdateState for every node, not only inside the branch for nodes with children, otherwise leaves would enter their parent's sum as zero. Moving the call behind that branch is enough. The recursion returns from the deepest nodes first, so each parent sums finished children, and the initial checked state of a leaf still comes from the presence of checkedKey.

SetChecked goes downward, so it does not need sums. Once a subtree is set uniformly, its checked count is either the full LeafCount or zero, and LeafCount is fixed when the tree is built. Each node can write its own count and refresh its label on the way down. The loop over the parents in NodeClicked stays as it is and now refreshes the ancestors' numbers along with their boxes.

The label goes into the checkbox content, as the caption does now, with the numbers after the text for parents only. I count leaf boxes and not every descendant, because an intermediate group is not something the operator chooses by itself. If the same id is placed under two groups, it is two boxes and counts twice at a common ancestor; whether the data ever does that still has to be checked, but counting what can be seen seems right for a label.

A test should load a group with two of three leaves checked, expect "(2/3)" and a null box, raise a real toggle on the group and expect all three ids back and "(3/3)". It should go through the toggle and not call the handler with a hand-set state, since the toggle is what hides the fault. A second click should clear the group and show "(0/3)". A nested case with 2 of 2 and 1 of 3 should show "(3/5)" at the top, and unchecking one leaf of the full group should bring it to "(2/5)". Leaf captions should be unchanged throughout.

@@ -4,6 +4,9 @@
  * CreateNode mirrors the nesting in both the TreeNode graph and the TreeViewItem hierarchy. A
  * click on any box pushes its state down through SetChecked, then recomputes every ancestor with
  * UpdateState. GetAllCheckIds walks the same TreeNode graph to report what is selected.
+ * Every node also knows how many leaf boxes lie below it and how many of them are checked. The
+ * parent labels show both numbers, the parent states are derived from them, and they tell a
+ * click on a parent whether it was fully checked before.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// TreeDialog.xaml 的交互逻辑: 带复选框的树, 勾选父节点时同时勾选全部子节点,
-    /// 父节点的状态由子节点决定 (全选/部分选/未选)
+    /// 父节点的状态由子节点决定 (全选/部分选/未选), 文本后显示 (已勾选/全部) 叶子节点数,
+    /// 点击部分选中的父节点时全选
     /// </summary>
     public partial class TreeDialog : UserControl
     {
@@ -28,6 +32,22 @@
             public CheckBox Box;
             public TreeNode Parent;
             public List<TreeNode> Children = new List<TreeNode>();
+
+            /// <summary>
+            /// Label from the data, without the numbers that ShowCount appends for parents.
+            /// </summary>
+            public string Text;
+
+            /// <summary>
+            /// Number of leaf boxes in this subtree. A leaf counts itself, so it is never 0 once
+            /// the node is built, and it does not change afterwards.
+            /// </summary>
+            public int LeafCount;
+
+            /// <summary>
+            /// How many of those leaf boxes are checked, from 0 to LeafCount.
+            /// </summary>
+            public int CheckedCount;
         }
 
         /// <summary>
@@ -44,7 +64,7 @@
 
         /// <summary>
         /// 节点数据: idKey 为节点id, textKey 为显示文本, childrenKey 为子节点列表(可为null),
-        /// 含有 checkedKey 的叶子节点为已勾选
+        /// 含有 checkedKey 的叶子节点为已勾选; 有子节点的节点在显示文本后附加勾选数, 如 "(2/3)"
         /// </summary>
         public void SetData(string idKey, string textKey, string childrenKey, string checkedKey, List<Dictionary<string, object>> roots)
         {
@@ -63,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds one node with its checkbox and, recursively, everything below it. Its counts,
+        /// state and label are settled before it returns, so the parent can sum them up.
+        /// </summary>
         private TreeNode CreateNode(Dictionary<string, object> data, TreeNode parent, ItemCollection items,
             string idKey, string textKey, string childrenKey, string checkedKey)
         {
@@ -71,11 +95,12 @@
             // GetAllCheckIds when it is selected.
             node.Id = data.ContainsKey(idKey) && data[idKey] != null ? data[idKey].ToString() : "";
             node.Parent = parent;
+            node.Text = data.ContainsKey(textKey) && data[textKey] != null ? data[textKey].ToString() : "";
             // The initial state depends only on whether checkedKey is present, not on its value.
-            // For nodes with children, UpdateState below overwrites it.
+            // For nodes with children, UpdateState below overwrites it and extends the label.
             node.Box = new CheckBox()
             {
-                Content = data.ContainsKey(textKey) && data[textKey] != null ? data[textKey].ToString() : "",
+                Content = node.Text,
                 IsChecked = data.ContainsKey(checkedKey)
             };
             // The lambda captures this node, so the handler knows which subtree to update without
@@ -95,11 +120,12 @@
                 {
                     node.Children.Add(CreateNode(child, node, item.Items, idKey, textKey, childrenKey, checkedKey));
                 }
-                // Runs after all children exist, so the derived state reflects them. Recursion
-                // finishes deeper nodes first, so states settle bottom-up. Example: one checked
-                // and one unchecked child make this node indeterminate.
-                UpdateState(node);
-            }
+            }
+            // Runs after all children exist, so the derived state reflects them. Recursion
+            // finishes deeper nodes first, so states settle bottom-up. Example: one checked
+            // and one unchecked leaf make this node indeterminate, with "(1/2)" after its text.
+            // Leaves need the call too, because their parent sums up their counts.
+            UpdateState(node);
             return node;
         }
 
@@ -111,9 +137,13 @@
         private void NodeClicked(TreeNode node)
         {
             // 部分选中的父节点点击后为全选
-            bool check = node.Box.IsChecked != false;
-            // The box has already toggled when Click fires. Any state other than unchecked becomes
-            // true for the clicked node and every descendant.
+            // The box has already toggled when Click fires, and WPF toggles an indeterminate box to
+            // unchecked, so the box of a parent cannot tell "partly" from "fully" checked any more.
+            // The counts still describe the state before the click: a parent is cleared only when
+            // every leaf was checked. A leaf has just two states, so its new box state is enough.
+            bool check = node.Children.Count == 0
+                ? node.Box.IsChecked == true
+                : node.CheckedCount < node.LeafCount;
             SetChecked(node, check);
             for (TreeNode p = node.Parent; p != null; p = p.Parent)
             {
@@ -124,6 +154,9 @@
         private void SetChecked(TreeNode node, bool check)
         {
             node.Box.IsChecked = check;
+            // The whole subtree gets the same state, so the count is known without summing.
+            node.CheckedCount = check ? node.LeafCount : 0;
+            ShowCount(node);
             foreach (TreeNode child in node.Children)
             {
                 SetChecked(child, check);
@@ -131,26 +164,56 @@
         }
 
         /// <summary>
-        /// Derives a tri-state value from the direct children only: all true gives true, all false
-        /// gives false, and anything else gives null (indeterminate). Example: children true and
-        /// null give null, because neither flag stays true. With no children the result would be
-        /// true, but both callers pass only nodes that have children.
+        /// Sums the counts of the direct children and derives a tri-state value from the totals:
+        /// all leaves checked gives true, none gives false, and anything else gives null
+        /// (indeterminate). Example: children with 2 of 2 and 1 of 3 give 3 of 5, so null.
+        /// A leaf only counts itself and keeps its own state.
         /// </summary>
         private void UpdateState(TreeNode node)
         {
-            bool all = true, none = true;
+            if (node.Children.Count == 0)
+            {
+                node.LeafCount = 1;
+                node.CheckedCount = node.Box.IsChecked == true ? 1 : 0;
+                return;
+            }
+
+            int leaves = 0, selected = 0;
             foreach (TreeNode child in node.Children)
             {
-                if (child.Box.IsChecked != true)
-                {
-                    all = false;
-                }
-                if (child.Box.IsChecked != false)
-                {
-                    none = false;
-                }
-            }
-            node.Box.IsChecked = all ? true : (none ? (bool?)false : null);
+                leaves += child.LeafCount;
+                selected += child.CheckedCount;
+            }
+            node.LeafCount = leaves;
+            node.CheckedCount = selected;
+
+            if (selected == leaves)
+            {
+                node.Box.IsChecked = true;
+            }
+            else if (selected == 0)
+            {
+                node.Box.IsChecked = false;
+            }
+            else
+            {
+                node.Box.IsChecked = null;
+            }
+            ShowCount(node);
+        }
+
+        /// <summary>
+        /// Writes the label of a node. Parents get their numbers after the text, for example
+        /// "(2/3)" for two checked leaves out of three. Leaves show the plain text.
+        /// </summary>
+        private void ShowCount(TreeNode node)
+        {
+            if (node.Children.Count == 0)
+            {
+                node.Box.Content = node.Text;
+                return;
+            }
+            node.Box.Content = node.Text + " (" + node.CheckedCount + "/" + node.LeafCount + ")";
         }
 
         /// <summary>
